The boxer list in the therapy screen does not follow the selection. With a keyboard or gamepad you can move the highlight past the bottom of the visible area and keep choosing boxers you cannot see. The list only scrolls when the side slider is dragged. The slider also drifts out of step when the list is scrolled with the mouse wheel or dragged directly. Scrolling left over from an earlier visit survives into the rebuilt list. The selected boxer should always be fully on screen, and the slider should always show the real scroll position.

Today the scroll position of the boxer list is driven from one direction only. OnMoveSlider listens to sliderBar.onValueChanged and writes scrollRect.normalizedPosition as (1 - value) times Vector2.up. So a slider value of 0 means the top of the list and 1 means the bottom. Nothing ever goes the other way. ChangeSelectionVertically clamps the new index, stores the selection in the input manager and refreshes the stats panel, but it never touches the scroll rect. Once more boxers are owned than fit in the viewport, the highlighted row can sit below the visible area while its portrait and stats are shown. The same happens after a treatment, when OnTherapyResult restores the selection to the current row without scrolling to it.

The second half of the problem is the slider itself. The ScrollRect reacts to the mouse wheel and to content dragging on its own, and OnMoveSlider is not involved there. After a wheel scroll the slider still shows the old value. The next time the player grabs it, the list jumps back to wherever the slider thinks it is. OnEnable also rebuilds the whole list from scratch each time the layout opens. It resets neither the scroll rect nor the slider, so the player can arrive with boxer 0 selected while the view is still scrolled to the middle of a list that no longer exists.

I want two things. Every selection change scrolls the list just enough to keep the selected row fully inside the viewport. The slider mirrors the scroll rect's real position no matter what moved it. Then the slider, the wheel and the selection all agree on one position.

For the sync I subscribe to scrollRect.onValueChanged in OnEnable and unsubscribe in OnDisable, next to the existing slider listener. The handler writes 1 minus the vertical component into the slider with SetValueWithoutNotify. That choice matters. OnMoveSlider sets the scroll rect, which raises the scroll event. If the handler used the normal setter on the slider, it would raise the slider event again. With SetValueWithoutNotify the loop ends after one step, and the value written back is the same one the slider already holds, so nothing jitters. I clamp the written value to the 0 to 1 range, because the elastic movement type lets the normalized position briefly overshoot during a bounce. The slider should not follow that.

For keeping the selection visible, the code itself suggests an index-based approach. The handle is only shown from eight owned boxers upward, so I could assume a fixed number of visible rows and compute a first visible index. I don't want that. It hard-codes the viewport size and treats every row as the same height. It also ignores padding and spacing in the content's layout group, and it needs its own state kept in step with wheel and drag scrolling. Measuring real geometry avoids all of that.

So the measuring method takes the selected item's world corners and converts them into the content's local space. It expresses the item's top and bottom edges as distances down from the content's top edge. The current visible window in the same units starts at (1 - verticalNormalizedPosition) times the scrollable height, which is content height minus viewport height, and it is one viewport tall. If the item's top is above the window, the window moves up to it. If the item's bottom is below the window, the window moves down until the bottom edge lines up. Otherwise nothing moves, so keyboard navigation inside the visible page does not make the list jump. The new offset is clamped to the scrollable range and converted back to a normalized position. The viewport is scrollRect.viewport, or the scroll rect's own transform when that is unset, which is how ScrollRect itself falls back. The items are instantiated under the serialized content transform. That is probably the same object as scrollRect.content, and since the corners go through world space the measurement holds even if it is not.

Here is an example. Take ten rows of 60 units with no spacing and a viewport of 420, so the scrollable height is 180. The list is at the top and the player presses down from row 6 to row 7. Today, row 7 spans 420 to 480 from the top, lies completely outside the window from 0 to 420, and stays hidden. With the new logic its bottom at 480 exceeds 420, so the target offset becomes 60. The vertical normalized position becomes 1 - 60/180, about 0.667, and the slider shows about 0.333. Pressing up from row 7 back to row 6 in that state moves nothing, because row 6 spans 360 to 420 and fits inside the window from 60 to 480.

A second example is reopening the layout. A player left the screen scrolled to the bottom, slider at 1, and comes back. Today the list is rebuilt, boxer 0 is selected, and the view still shows the bottom rows. Now OnEnable stops any leftover inertia, sets the vertical position to the top and sets the slider to 0 without notifying. OnActivated then makes row 0 visible once the scheduler runs.

There are timing edge cases. In OnActivated the items have only just been instantiated, and the layout group may not have placed them yet. Their corners would then be wrong, so the method calls Canvas.ForceUpdateCanvases before measuring. That is cheap at the size of this list. I also call scrollRect.StopMovement before writing a new position, both there and in OnMoveSlider. Otherwise leftover inertia from a wheel flick keeps sliding the content after the selection or the slider has settled. When the content is no taller than the viewport, nothing can scroll and the method returns early. The same happens for an index outside the list or an item without a RectTransform.

Mouse clicks go through Select, which turns the clicked row into an offset and calls ChangeSelectionVertically. So a click on a half-visible row also scrolls it fully into view. I call the visibility check right after StoreSelection, not inside the branch that only runs when the index changed. Pressing down on the last row clamps to the same index, and if that row is only partly visible it should still be pulled fully in.

The offer branch of ChangeSelectionVertically is left alone, since the offers are not in the scroll view. sliderHandle visibility keeps its eight-boxer threshold. The public methods other classes call, UpdateCurrentBoxerStats and SetSelectedTreamentIndex, keep their signatures and behaviour. OnMoveSlider stays public with the same signature, so any scene binding to it keeps working.

What a test should pin down: moving the selection one past the last visible row scrolls the list by exactly that row's height. Moving within the visible rows leaves verticalNormalizedPosition unchanged. Scrolling with the wheel updates sliderBar.value without firing OnMoveSlider a second time. Dragging the slider still moves the content as before. Reopening the layout after scrolling to the bottom starts at the top with the slider at 0. After a confirmed treatment, the restored selection is visible.

@@ -26,6 +26,7 @@
 
         private List<BoxerListItem> boxersList;
         private int boxerSelectedIndex;
+        private readonly Vector3[] itemCorners = new Vector3[4];
 
         [Header("BOXER INFO RELATED")]
         [SerializeField] private TMP_Text boxerName;
@@ -65,6 +66,7 @@
 	        base.OnEnable();
 
 	        sliderBar.onValueChanged.AddListener(OnMoveSlider);
+	        scrollRect.onValueChanged.AddListener(OnScrollRectMoved);
 	        sliderHandle.SetActive(GameData.GetOwnedBoxers().Count >= 8);
 	        boxersList = new List<BoxerListItem>();
 	        foreach (var b in GameData.GetOwnedBoxers())
@@ -78,6 +80,11 @@
 		        }
 	        }
 
+	        //The list is rebuilt from scratch, so start again from the top instead of keeping the last visit's scroll
+	        scrollRect.StopMovement();
+	        scrollRect.verticalNormalizedPosition = 1f;
+	        sliderBar.SetValueWithoutNotify(0f);
+
 	        for (var i = 0; i < offerUis.Length; i++)
 	        {
 		        var therapy = Controller.LoungeTherapy[i];
@@ -99,6 +106,7 @@
 	        base.OnDisable();
 
 	        sliderBar.onValueChanged.RemoveListener(OnMoveSlider);
+	        scrollRect.onValueChanged.RemoveListener(OnScrollRectMoved);
 	        foreach (var b in boxersList)
 		        Destroy(b.gameObject);
 	        boxersList.Clear();
@@ -113,6 +121,7 @@
 		        App.InputManager.StoreSelection(boxersList[0].gameObject);
 		        boxerSelectedIndex = 0;
 		        OnBoxerHighlighted(0);
+		        KeepBoxerInView(0);
 	        });
 	        Controller.BlockInput = false;
 	        isChoosingOffer = false;
@@ -120,7 +129,17 @@
 
         public void OnMoveSlider(float value)
         {
+	        scrollRect.StopMovement();
 	        scrollRect.normalizedPosition = (1f - value) * Vector2.up;
+        }
+
+        /// <summary>
+        /// Keeps the slider in step when the list is scrolled by other means (mouse wheel, dragging, selection).
+        /// Uses SetValueWithoutNotify so it does not bounce back into OnMoveSlider.
+        /// </summary>
+        private void OnScrollRectMoved(Vector2 position)
+        {
+	        sliderBar.SetValueWithoutNotify(Mathf.Clamp01(1f - position.y));
         }
 
         public void Select(BoxerListItem item)
@@ -143,6 +162,7 @@
 			{
 				var selectIndex = Mathf.Clamp(boxerSelectedIndex + dir, 0, boxersList.Count - 1);
 				App.InputManager.StoreSelection(boxersList[selectIndex].gameObject);
+				KeepBoxerInView(selectIndex);
 
 				if (selectIndex != boxerSelectedIndex)
 				{
@@ -298,7 +318,53 @@
 			isConfirming = false;
 			App.InputManager.ClearSelection();
 
-			Controller.Scheduler(() => { App.InputManager.StoreSelection(boxersList[boxerSelectedIndex].gameObject); }, 0.1f);
+			Controller.Scheduler(() =>
+			{
+				App.InputManager.StoreSelection(boxersList[boxerSelectedIndex].gameObject);
+				KeepBoxerInView(boxerSelectedIndex);
+			}, 0.1f);
+		}
+
+		/// <summary>
+		/// Scrolls the boxers list the least amount needed so that the item at the given index is fully inside the viewport,
+		/// then brings the slider in line with the new scroll position.
+		/// </summary>
+		private void KeepBoxerInView(int index)
+		{
+			if (index < 0 || index >= boxersList.Count) return;
+
+			var contentRect = scrollRect.content;
+			if (contentRect == null) return;
+			var viewportRect = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			var itemRect = boxersList[index].transform as RectTransform;
+			if (itemRect == null) return;
+
+			//Make sure freshly instantiated items already have their final layout positions
+			Canvas.ForceUpdateCanvases();
+
+			var viewportHeight = viewportRect.rect.height;
+			var scrollableHeight = contentRect.rect.height - viewportHeight;
+			if (scrollableHeight <= 0f) return;
+
+			//Item edges measured downward from the top of the content
+			itemRect.GetWorldCorners(itemCorners);
+			var contentTop = contentRect.rect.yMax;
+			var itemTop = contentTop - contentRect.InverseTransformPoint(itemCorners[1]).y;
+			var itemBottom = contentTop - contentRect.InverseTransformPoint(itemCorners[0]).y;
+
+			//Current visible window, also measured downward from the top of the content
+			var scrollOffset = (1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * scrollableHeight;
+			var targetOffset = scrollOffset;
+			if (itemTop < scrollOffset) targetOffset = itemTop;
+			else if (itemBottom > scrollOffset + viewportHeight) targetOffset = itemBottom - viewportHeight;
+
+			if (!Mathf.Approximately(targetOffset, scrollOffset))
+			{
+				scrollRect.StopMovement();
+				scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp(targetOffset, 0f, scrollableHeight) / scrollableHeight;
+			}
+
+			sliderBar.SetValueWithoutNotify(Mathf.Clamp01(1f - scrollRect.verticalNormalizedPosition));
 		}
 
 		public void SetSelectedTreamentIndex(int index)
